Asking the loading panel for a scene that it is already loading starts that load all over again, so the same scene is loaded twice and entering the game takes longer. A repeated request should leave the running load alone, while requests for another scene keep working as they do now.

BeginLoadScene treats every request as new. It stores the name, stops all coroutines and starts LoadSceneBySync again, never asking whether that scene is already on its way. Stopping the coroutine only ends the polling; the AsyncOperation it started keeps running. The fresh coroutine then goes through LoadLevelImpl, AssetBundleLoadManager and LoadLevelAsync a second time and overwrites mAsyncOperation. Repeats are plausible: MapMgr calls OnFbEnterGameTrue, which probably ends up here, possibly while the main scene is still loading.

The panel has to know which scene the current operation belongs to. TargetSceneName cannot tell, because it holds the wanted scene and is overwritten at the top of BeginLoadScene. I therefore remember the name at the point where LoadLevelAsync is called, and return early only if that operation exists, is not done and was started for the requested name. Refusing every request during a load would be simpler, but it would also drop a switch to another scene, which works today. I keep the assignment to TargetSceneName ahead of the check, so the wanted name is still updated on every call.

Take "MainUI" requested while its own load is at progress 0.4. At present the coroutine is stopped and LoadLevelAsync("MainUI") runs again; with the check, the call returns and the first operation carries on. If "MainUI" is requested while a scene called "Battle" is loading, the names differ, so the coroutine restarts for "MainUI" just as it does now.

The remembered name must not outlive the coroutine that follows the load. OnEnable stops all coroutines, so it has to forget the name too; otherwise a later request for that scene could be ignored with nobody polling its progress. BeginLoadScene forgets it as well when it restarts. Once isDone is true, the same scene can be requested again as before. A test should pin down one LoadLevelAsync call for a repeated name, a restart for a different name, and a restart after the panel is enabled again.

@@ -131,6 +131,8 @@
     {
         // Restarts the 120-second timeout each time the panel is enabled.
         this.StopAllCoroutines();
+        // No coroutine follows an earlier load any more, so the next request has to start one.
+        mLoadingSceneName = null;
         this.StartCoroutine(WaitForTimeOut());
     }
 
@@ -146,9 +148,20 @@
         TargetSceneName = "";
     }
 
+    /// <summary>
+    /// Scene that mAsyncOperation was started for; null once the coroutine following it is stopped.
+    /// </summary>
+    private string mLoadingSceneName;
+
     public void BeginLoadScene(string sceneName)
     {
         TargetSceneName = sceneName;
+        // A running load of the same scene goes on; restarting it would load the scene twice.
+        if (mAsyncOperation != null && !mAsyncOperation.isDone && mLoadingSceneName == sceneName)
+        {
+            return;
+        }
+        mLoadingSceneName = null;
         StopAllCoroutines();
         StartCoroutine(LoadSceneBySync());
     }
@@ -165,6 +178,7 @@
         RENNOTIA.CoreEntry.gResLoader.LoadLevelImpl(TargetSceneName, 8.0f);
         AssetBundleLoadManager.Instance.LoadScene(TargetSceneName);
         mAsyncOperation = Application.LoadLevelAsync(TargetSceneName);
+        mLoadingSceneName = TargetSceneName;
         float waitTime = 0.5f;
         while (!mAsyncOperation.isDone)
         {
